A schedule created with steps that already say which blocks the train visits still ends up with no start or destination unless the caller fills those in separately. Callers should be able to ask for the missing ends to be taken from the steps, in step order. Explicit ends always win, a lone target block counts only as the destination, and requests that don't ask behave as now.

Today the handler passes `command.StartBlockId` and `command.DestinationBlockId` straight to `schedule.ConfigureRoute`. Both are nullable, so a caller who leaves them out gets a schedule with an empty route, even when the steps in the same command name the blocks to visit. The caller then has to sort the steps, pick out the first and last target and send them again as separate fields, and the two descriptions of one run can easily drift apart.

I want this to be opt-in, so I am adding a boolean on the command, `InferRouteFromSteps`, which is off by default. Filling the ends in whenever they are null would be shorter, but an empty route may be deliberate, and anything reading schedules probably treats it differently from a set one. With the flag off, the two locals hold exactly what the command holds, and `ConfigureRoute` receives the same values as before. Rejecting a schedule without a route would be worse still, since both fields are documented as optional.

The steps have to be sorted by `Order` first, because the list can arrive in any sequence and the first element is not necessarily the first stop. Steps without a target block, such as a pure wait, are skipped, so a trailing wait does not wipe out the destination. Each end is filled on its own with `??=`, so an explicit start can be combined with an inferred destination. One target alone is the awkward case: it says where the run ends but nothing about where it begins, and using it for both would record a trip from a block to itself. I therefore infer the start only when there are at least two targets. A loop whose first and last targets are the same block still gets that block at both ends, which is correct.

Take steps sent as order 2 targeting block B, order 1 targeting block A and order 3 with no target, with both route fields null. Under the present lines `ConfigureRoute` gets null and null. With the flag set, the targets sort to A, B, so it gets A as the start and B as the destination. If the same command also carries an explicit start of C, it gets C and B. With only the step targeting B, the start stays null and the destination becomes B.

If no step has a target, `LastOrDefault` on the empty list gives null, so the route stays as empty as it was and nothing fails. A test should pin down the out-of-order case, an explicit end winning over an inferred one, the single target, the flag set with no targets at all, and the flag left off with targeted steps, where both ends must remain null. I cast the target to `Guid?` so that the null filter and the fallback work on one nullable type throughout.

@@ -28,6 +28,13 @@
 
     /// <summary>Final destination block (optional).</summary>
     public Guid? DestinationBlockId { get; set; }
+
+    /// <summary>
+    /// Whether a missing start or destination block is taken from the first and last
+    /// steps that have a target block (default: false). Explicit blocks always win, and
+    /// a single targeted step only supplies the destination.
+    /// </summary>
+    public bool InferRouteFromSteps { get; set; }
 
     /// <summary>Dwell time in seconds (optional).</summary>
     public int? DwellTimeSeconds { get; set; }
@@ -136,9 +143,28 @@
             watchdogTimeout: command.WatchdogTimeout
         );
 
+        var startBlockId = command.StartBlockId;
+        var destinationBlockId = command.DestinationBlockId;
+
+        // Fill whichever end of the route was left empty from the steps, in execution order
+        if (command.InferRouteFromSteps)
+        {
+            var targetBlockIds = command.Steps
+                .OrderBy(s => s.Order)
+                .Select(s => (Guid?)s.TargetBlockId)
+                .Where(id => id.HasValue)
+                .ToList();
+
+            // A single target tells us where the run ends, not where it starts
+            if (targetBlockIds.Count > 1)
+                startBlockId ??= targetBlockIds[0];
+
+            destinationBlockId ??= targetBlockIds.LastOrDefault();
+        }
+
         schedule.ConfigureRoute(
-            startBlockId: command.StartBlockId,
-            destinationBlockId: command.DestinationBlockId
+            startBlockId: startBlockId,
+            destinationBlockId: destinationBlockId
         );
 
         schedule.ConfigureTiming(
